When a value is too long for its column, cannot be converted to the column's type, or has no column to go into, the row is still saved with that value shortened, blanked or left out. The only trace is a log entry, so the calling code cannot tell a complete save from a damaged one. Callers should be able to find out, after a save, which fields lost data and why. They should also be able to choose that such a row is not written at all and the save reports failure. Saves that do not opt in must store what they store today.

The loss happens inside WriteInCell, which returns nothing. It copes with three bad situations: the table has no such field, the text is longer than the column, or the text does not convert to the column's type. In each one it writes to the log and carries on. The log is for a person to read, and the code that asked for the save gets no signal from it.

InternalSaveEntity does not know either. It calls saveRows(newRow) and goes straight on to decide whether the row has to be added to _entitiesTable. Nothing between those two steps asks whether the values arrived whole. That gap is the natural place for a decision, because every cell has been written by then and nothing has yet been sent to the database.

The comment in WriteInCell supplies a good example. With a MaxLength of 5 and the value ABCDEFG, the present code logs that the length of the value exceeds the length of the field and stores ABCDE. With the new lines and the default setting, the cell still gets ABCDE and the same log entry is made. IncompleteFields then also holds that field name with the text "shortened from 7 to 5 characters". With RefuseIncompleteRows set to true, the save stops after saveRows and returns false, so ABCDE is not written to the table.

A second example is the text 12x going into an Int32 column that allows nulls. Today the cell becomes DBNull and the format error is logged. Both still happen, and the field is now recorded as "value is not a valid Int32". This case matters more than the shortened one: on an existing row a good number is replaced by nothing. If the column does not allow nulls, the old value stays, which is also not what the caller asked for, so I record it in the same way.

I considered making WriteInCell return a bool, and I reject it. The source class that saves SourceEntityID, SourceName, SourceIDQualifier and SourceID calls it as a plain statement for each field, so every such class would have to collect four or more results and pass them back through a delegate that has no return value. Collecting inside the base class gives all of them the feature without touching one of them. Throwing from WriteInCell is worse, because it stops at the first bad field and takes away the lenient behaviour that existing saves rely on.

The record is a dictionary from field name to reason. Names alone would not separate a clipped name from a lost date, and a caller that shows something to a user needs that difference. DataTable finds columns without regard to case, so the dictionary compares keys the same way and one column cannot appear under two spellings. The public property hands out a copy. A caller can therefore keep the result of one save while the next one runs, and cannot alter the internal state.

Stale entries need care. If the record were cleared only once a row is being filled, a later save refused with "No information to save" would leave the previous save's fields on display. I clear it as the first statement of both SaveEntity and SaveEntityObject, ahead of the check for an empty entity. Every save then starts with a clean record, whichever way it ends.

A field can also be written twice during one save, for instance a fallback value after a first attempt. The last write decides what the cell holds, so WriteInCell forgets any earlier entry for the field once it knows that the column exists. A good second write then clears the mark left by a bad first one, and a bad second write sets its own.

Blank text aimed at a column that does not exist loses nothing, so I do not count it, although the log entry about the missing field stays as it is. The check uses IsNullOrWhiteSpace, which also accepts null; that branch returns without touching currentValue today, and it should go on tolerating null. Without this exception, an optional field that is usually empty would make every strict save fail on a table that lacks it.

Refusing has to leave things tidy. An existing row already sits in _entitiesTable with changed cells, so I call RejectChanges to put its loaded values back. A new row has not been added at that point and is simply abandoned. The command builder is disposed on this path too. One side effect remains: on Oracle the ID is taken from the sequence before saveRows runs, so a refused new row uses up a number. Gaps in a sequence are normal, and moving that call would change what saveRows finds in the row, so I leave the order alone.

The refusal writes one log message that names the table and lists each field with its reason, in addition to the entries WriteInCell makes along the way. RefuseIncompleteRows is public and false unless set, because the choice belongs to whoever runs the save: an unattended import may prefer to skip a row, while a form may accept a clipped comment. Both new property names land in a base class, so it still has to be checked that no derived class already uses either of them.

A test should save ABCDEFG into a five-character column with the option off and expect ABCDE in the table plus one entry in IncompleteFields. With the option on, it should expect false and an unchanged table, once for an existing row and once for a new one. It should also pin that a clean save after a bad one reports no fields, that an empty entity does so too, that blank text for a missing column is not counted, and that a valid second write removes the mark.

@@ -9,6 +9,7 @@
  * autocomplete sources.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -57,6 +58,31 @@
         /// </summary>
         protected bool AskAboutUpdate = true;
 
+        /// <summary>
+        /// Fields whose value WriteInCell shortened or dropped during the current save, each with
+        /// the reason. DataTable ignores case in column names, so the keys ignore it as well.
+        /// </summary>
+        private readonly Dictionary<string, string> _incompleteFields =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// When true, a row that cannot hold every value in full is not written and the save
+        /// returns false; when false, the row is written with the shortened or missing values.
+        /// IncompleteFields is filled in both cases.
+        /// </summary>
+        public bool RefuseIncompleteRows { get; set; }
+
+        /// <summary>
+        /// Names of the fields that lost data in the latest save, with the reason for each; empty
+        /// when every value was stored in full. Example: a value ABCDEFG for a field of length 5
+        /// gives "shortened from 7 to 5 characters". Each call returns a separate copy, which the
+        /// next save does not change.
+        /// </summary>
+        public IDictionary<string, string> IncompleteFields
+        {
+            get { return new Dictionary<string, string>(_incompleteFields, _incompleteFields.Comparer); }
+        }
+
         protected SqlEntities(DatabaseUtil db, string tableName, string sequenceName, LogUtil log)
         {
             _db = db;
@@ -180,6 +206,9 @@
         /// </summary>
         protected bool SaveEntity(Action<DataRow, DynamicArray> saveRows, DynamicArray entity, string searchFor)
         {
+            // Cleared before the check for an empty entity, so that fields of an earlier save are
+            // not reported again.
+            _incompleteFields.Clear();
             try
             {
                 if ( entity == null || string.IsNullOrEmpty(entity.StringValue.Trim()) )
@@ -202,6 +231,8 @@
         /// </summary>
         protected bool SaveEntityObject(Action<DataRow> saveRows, IEntity entity, string searchFor)
         {
+            // Cleared first for the same reason as in SaveEntity.
+            _incompleteFields.Clear();
             try
             {
                 if ( entity == null || entity.IsEmpty )
@@ -271,6 +302,19 @@
                     newRowFlag = true;
             }
             saveRows(newRow);
+            if ( RefuseIncompleteRows && _incompleteFields.Count > 0 )
+            {
+                // Nothing has been sent to the database yet. An existing row gets its loaded values
+                // back; a new row is not in the table at this point and is simply abandoned.
+                _entitiesTable.RejectChanges();
+                builder.Dispose();
+                string message = "Row was not saved into table '" + _tableName +
+                    "' because some values can not be stored in full" + Environment.NewLine;
+                foreach ( KeyValuePair<string, string> field in _incompleteFields )
+                    message += "\t    " + field.Key + ": " + field.Value + Environment.NewLine;
+                _log.ErrorMessage(message);
+                return false;
+            }
             // The new row is added only after saveRows has set its values; an existing row is
             // already in the table and only changes to modified.
             if ( newRowFlag )
@@ -439,9 +483,15 @@
             if ( !_entitiesTable.Columns.Contains(currentField) )
             {
                 _log.ErrorMessage("Table " + _tableName + " does not contain field " + currentField + ".");
+                // A blank value has nothing to lose, so it does not make the row incomplete.
+                if ( !string.IsNullOrWhiteSpace(currentValue) )
+                    _incompleteFields[currentField] = "field does not exist in the table";
                 return;
             }
 
+            // The last write decides what the cell holds, so the result of an earlier write to the
+            // same field no longer counts.
+            _incompleteFields.Remove(currentField);
             DataColumn column = _entitiesTable.Columns[currentField];
             currentValue = currentValue.Trim();
             // Blank input clears the cell only when the column allows nulls; otherwise the
@@ -462,6 +512,8 @@
                 if ( len > 0 && len < currentValue.Length )
                 {
                     ErrorMessageWhileUpdate("Length of value exceeds the length of field", currentField, currentValue);
+                    _incompleteFields[currentField] = string.Format("shortened from {0} to {1} characters",
+                        currentValue.Length, len);
                     currentValue = currentValue.Substring(0, len);
                 }
                 newRow[currentField] = string.IsNullOrEmpty(currentValue) ? null : currentValue;
@@ -490,6 +542,7 @@
                     // value.
                     if ( column.AllowDBNull )
                         newRow[currentField] = DBNull.Value;
+                    _incompleteFields[currentField] = "value is not a valid " + column.DataType.Name;
                     ErrorMessageWhileUpdate("Value is not in a format recognized by " + column.DataType, currentField,
                         currentValue);
                 }
